Adding a company can leave the screen stuck. If the server replies with something that is not the expected shape, the work behind the spinner fails silently and the loading dialog never goes away. Examples are a page of text instead of a result code, or a details list with fewer than three entries. The button also stays live while a registration is running, so it can be pressed again. Every attempt should end in one of two states. Either the company is stored and the page closes, or an error is shown and the button is usable again.

The flow starts in the button handler. It checks the inputs and the local duplicate, then calls ShowLoading and starts a Task.Run that calls FirmaKurulumu. The loading dialog is hidden in only two places: HataGoster and FirmaEklendi. After ShowLoading, both are reached only when the background code posts them through Device.BeginInvokeOnMainThread. Any exception thrown inside the task that no local try/catch handles just faults the task, and nobody observes it. The spinner stays, and nothing tells the user what happened.

Several such exceptions are easy to reach from the current lines. FirmaKurulumu only checks that the reply does not start with "Hata", then calls JsonConvert.DeserializeObject<int>(Response) unguarded. A reply of "OK", or an HTML error page from a proxy, makes Newtonsoft throw a reader exception. Today that ends the task silently.

FirmaServisBilgileriniCek does the same with a List<string>, then indexes it at 0, 1 and 2 without checking anything. Take a reply of ["Merkez","12"]. The deserialization succeeds, bilgiler[2] throws ArgumentOutOfRangeException, and the spinner stays. A literal reply of null deserializes to a null list, so bilgiler[0] throws a NullReferenceException, with the same result.

There is a subtler path too. In the non-OK branch of FirmaKurulumu, the lambda posted to the main thread reads _response.StatusCode. Right after posting it, the background code closes and disposes _response. The lambda therefore probably runs against a disposed response. On the Mono-based runtime, reading StatusCode after dispose most likely throws. That exception would then happen inside the main-thread callback, before HataGoster hides the dialog. FirmaServisBilgileriniCek's non-OK branch never closes the response, so that race cannot occur there, but the response leaks. I want both branches to behave the same way: take the status text into a local string before posting, then close the response.

I don't want to rely only on one catch-all. The specific cases deserve the same plain message the code already uses for "could not add", AppResource.firmaekleme_firma_eklenemedi. A parse failure in FirmaKurulumu is therefore caught where it happens, and it posts that message and returns. In FirmaServisBilgileriniCek, the deserialization is wrapped so that any failure leaves the list null. After that, one check rejects a null list or one with fewer than three entries before anything is indexed or stored. With the ["Merkez","12"] example, the user now sees the generic failure alert, the dialog is hidden, and nothing is written to the companies database. With a valid three-entry reply such as ["Merkez","12","1"], the path is exactly as before: the three values go to FirmaEkle and FirmaEklendi runs.

Beyond the known cases, I still want a safety net, because other calls in the background code can throw and are not wrapped. Examples are the stream read and the StreamReader construction. So the body of the Task.Run gets a try/catch around FirmaKurulumu. Since FirmaServisBilgileriniCek is called directly from FirmaKurulumu on the same thread, one catch covers both methods. The catch posts HataGoster with the message format the insert failure already uses: the eklenemedi text, ". ", the genel_hata text, " : " and the exception message. That keeps the wording consistent with an existing path instead of inventing a new one.

This cannot produce two alerts for one attempt. Every inner failure branch posts exactly once and then returns. The success path posts FirmaEklendi as its last statement. An exception can therefore only reach the outer catch from code that has not posted anything yet.

The second half of the problem is re-entry. Nothing stops the handler from starting a second registration while the first is in flight. The loading dialog probably blocks touches on most platforms, but I don't want correctness to depend on a dialog library's modality. I add a private boolean that is true from just before Task.Run until the attempt ends. When it is set, the handler returns immediately at the top. The button is also disabled while it is set, so the state is visible to the user.

Both the flag and the button are touched only on the main thread. The handler runs there, and HataGoster and FirmaEklendi are always reached either directly from the handler or through BeginInvokeOnMainThread. A plain field is therefore enough, with no locking. I set the flag and disable the button right before Task.Run, after GetDeviceID, so the flag is only set once the background work is about to start.

The matching reset belongs in the two places that end a flow. HataGoster clears the flag and re-enables the button. That fits its existing role of leaving the page open for another attempt. It is also called from the validation and duplicate paths in the handler, where the flag is already false, so clearing it and enabling the button there changes nothing. FirmaEklendi clears the flag. It does not need to re-enable anything, because it pops the page right after raising the event.

I considered rewriting the two methods as async methods over HttpClient, since System.Net.Http is already imported. But the request details live in HttpWebUtility: gzip and deflate, the two timeouts of 30000, and text/plain for the POST. Reproducing them risks changing what the server receives. The request side stays exactly as it is, with the same URLs, the same four-string JSON body in the same order, and the same result-code mapping for 1, -1, -2, 0 and other values. Only the handling of replies and failures changes.

Nothing visible to callers changes. The constructor, the FirmaEklemeEvent delegate and its single sender argument stay the same. The event is still raised once per stored company, just before PopAsync. The page that subscribes to FirmaEklemeEvent and pushes this page keeps working as today, and so do the tests that construct the page, subscribe a lambda, or wait for the page type. The comments about the list being taken by position and about the handler returning at once need an extra sentence each, so that they stay true.

A test should pin down three things. First, a FirmaKurulum reply that is not an integer, such as "OK", ends with the eklenemedi alert, the loading dialog hidden and the button enabled. Second, a service-details reply with two entries shows the same alert and stores no company, so a later IsFirmaVar for that id is still false. Third, a second click while the flag is set starts no second request. The happy path should also be re-checked: reply 1, then three entries, raises FirmaEklemeEvent exactly once.

@@ -61,6 +61,12 @@
         /// </summary>
         private string _android_id;
 
+        /// <summary>
+        /// True from the moment a registration starts on the background task until HataGoster or
+        /// FirmaEklendi ends it; only read and written on the main thread.
+        /// </summary>
+        private bool _islemDevamEdiyor;
+
         public FirmaEkleme()
         {
             InitializeComponent();
@@ -83,6 +89,12 @@
 
         private void B_firma_ekle_Clicked(object sender, EventArgs e)
         {
+            // A registration already running on the background task is not started a second time.
+            if (this._islemDevamEdiyor == true)
+            {
+                return;
+            }
+
             // Inputs are trimmed, so an entry of only spaces counts as empty and is rejected by
             // the checks below.
             this._firmaid = this.e_firma.Text.Trim();
@@ -120,11 +132,26 @@
 
                 this._android_id = AppBase.FenveliaPlatformTools.GetDeviceID();
 
+                this._islemDevamEdiyor = true;
+                this.b_firma_ekle.IsEnabled = false;
+
                 // The HTTP calls block, so they run off the UI thread; the handler returns at once
-                // and results come back through BeginInvokeOnMainThread.
+                // and results come back through BeginInvokeOnMainThread. Anything the two methods
+                // do not handle themselves still ends the flow with an error instead of leaving
+                // the loading dialog open.
                 Task.Run(() =>
                 {
-                    FirmaKurulumu();
+                    try
+                    {
+                        FirmaKurulumu();
+                    }
+                    catch (Exception exc)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            this.HataGoster(AppResource.genel_hata, AppResource.firmaekleme_firma_eklenemedi + ". " + AppResource.genel_hata + " : " + exc.Message);
+                        });
+                    }
                 });
             }
             else
@@ -180,9 +207,13 @@
             }
             else if (_response.StatusCode != HttpStatusCode.OK)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.HataGoster(AppResource.genel_hata, _response.StatusCode.ToString());
+                // The status text is taken before the response is closed below, because the
+                // callback runs later on the main thread.
+                string durum = _response.StatusCode.ToString();
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.HataGoster(AppResource.genel_hata, durum);
                 });
 
                 try
@@ -220,7 +251,23 @@
                 return;
             }
 
-            int formResult = JsonConvert.DeserializeObject<int>(Response);
+            // A reply that cannot be read as a JSON integer (an HTML error page, for example) is
+            // reported as the generic failure.
+            int formResult;
+
+            try
+            {
+                formResult = JsonConvert.DeserializeObject<int>(Response);
+            }
+            catch (Exception)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.HataGoster(AppResource.genel_hata, AppResource.firmaekleme_firma_eklenemedi);
+                });
+
+                return;
+            }
 
             // Code 1 continues to the service-details request, -1 shows the wrong-credentials
             // message, -2 the device-limit message, and 0 or any other value the generic failure
@@ -299,10 +346,19 @@
             }
             else if (_response.StatusCode != HttpStatusCode.OK)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    HataGoster(AppResource.genel_hata, _response.StatusCode.ToString());
-                });
+                string durum = _response.StatusCode.ToString();
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    HataGoster(AppResource.genel_hata, durum);
+                });
+
+                try
+                {
+                    _response.Close();
+                    _response.Dispose();
+                }
+                catch { }
 
                 return;
             }
@@ -330,8 +386,29 @@
             }
 
             // The reply is read as a JSON list of strings, and its first three entries are taken
-            // by position as the three values passed to FirmaEkle.
-            List<string> bilgiler = JsonConvert.DeserializeObject<List<string>>(Response);
+            // by position as the three values passed to FirmaEkle. A reply that cannot be read as
+            // such a list, or that holds fewer than three entries, stores nothing and is reported
+            // as the generic failure.
+            List<string> bilgiler;
+
+            try
+            {
+                bilgiler = JsonConvert.DeserializeObject<List<string>>(Response);
+            }
+            catch (Exception)
+            {
+                bilgiler = null;
+            }
+
+            if (bilgiler == null || bilgiler.Count < 3)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    HataGoster(AppResource.genel_hata, AppResource.firmaekleme_firma_eklenemedi);
+                });
+
+                return;
+            }
 
             magazanBilgileri = bilgiler[0];
             cariGrup_ID = bilgiler[1];
@@ -376,6 +453,8 @@
         {
             UserDialogs.Instance.HideLoading();
 
+            this._islemDevamEdiyor = false;
+
             this.FirmaEklemeEvent.Invoke(this);
 
             this.Navigation.PopAsync();
@@ -389,6 +468,10 @@
         {
             UserDialogs.Instance.HideLoading();
 
+            // Ends a running registration, if any, and makes the button usable again.
+            this._islemDevamEdiyor = false;
+            this.b_firma_ekle.IsEnabled = true;
+
             this.DisplayAlert(baslik, text, AppResource.genel_tamam);
         }
 
